The tests for starring flights cover only half of the switch. They check an unstar that the push service turns down, but not one it accepts, so a favorite that never goes away would pass unnoticed. The opposite gap exists for starring: a star that the service refuses should leave nothing behind and should be possible to try again. Please cover both directions with both answers, including what is still there after a restart. Services should likewise be shown to be saved right after starring, not only at the end. All existing checks must stay.

The flight switch has two directions, star and unstar, and the push service can answer each with success or failure. That gives four outcomes. In the present lines the unstar of F1 runs with `service.Failing` set to match "Unsubscribe F1", so the error callback fires and F1 has to stay a favorite. Around it, F1 had been starred successfully, which is why the log reads "error ok error " at that point.

The accepted unstar is the outcome users rely on most when they tap a star a second time, and these lines do not exercise it. If the repository called the success callback but forgot to remove the id, or removed it only in memory, the refused unstar would still pass, because it expects F1 to remain. A test that expects the favorite to stay cannot catch a favorite that never leaves.

The mirror case is a star the service refuses. The closest present check is the switch before `CheckUrl`, where no identity exists: the log becomes "error " and `service.Calls` is empty. That failure comes before any request, and the lines there do not ask whether F1 ended up as a favorite. I want that question answered there too, and I also want a refusal that arrives after a real "Subscribe F1" request.

I could stretch the long flight fact further, but its log and its call list accumulate from step to step, and its last check already addresses `service.Calls[4]` by position. Extra switches in the middle would shift those expectations, and at the end `service.Hold` is probably still set, so an answer might not come at once. Two separate facts with a fresh service each are easier to read and leave every existing expectation as it is. A short remark beside the refused unstar tells the reader where its counterpart lives.

Both new facts need to see what survives a restart. The way to do that is to build another repository over the same manager and preferences, since it can know only what was saved. I give that construction a small private helper, `Reload`, because the new checks need it several times and the name says why a second instance is being made. I leave the existing constructions alone, as rewriting them would not add any coverage.

For the accepted unstar, I star F1 and F2 and then switch F1 off on a reloaded repository. The log goes from "ok ok " to "ok ok ok ", the calls end in "Unsubscribe F1", and another reload must give exactly F2. Keeping F2 matters: it shows that only the switched flight is dropped, and that the list is not simply wiped. It also avoids tying the test to how an empty list is stored, which is a separate question.

The order matters as well: the favorite should vanish only once the service has agreed. I could hold the answer back with `Hold`, but whether the fake holds unsubscribes as it holds subscribes would still have to be checked. `Failing` is simpler, since the fake consults it while the request is being handled. A predicate that records `IsFlightInFavorites("F1")` and returns false lets the call succeed and captures the state in the middle. It must record true, while the check after the switch must give false.

The update event deserves a check on this path too, because a screen listing favorites probably redraws on it. Attaching the handler to the reloaded repository, after both stars are done, means a late event from the earlier starring cannot set it by accident. I wait up to 5000 milliseconds, the same allowance the service fact uses, since the event may arrive on another thread. That the event is raised for removals as well as additions is an inference on my part, but a removal that nobody hears about would be a fault worth catching.

For the refused star, `Failing` matches "Subscribe F1". The first switch must log "error ", and neither the repository nor a reloaded one may hold F1. Then the predicate returns false for everything and the same switch is repeated: the log becomes "error ok ", the calls are one registration and two subscribes, and F1 is saved. The second attempt pins down two things: a refusal does not leave the switch stuck as pending, and the failed attempt is not mistaken for a star that should now be taken off. I expect exactly one request per switch, so a subscribe is probably not retried the way a registration is.

Services need less, because they make no push request. The present lines star H1 and T2, check H1 in memory, and then switch H1 off again, so at that point nothing shows that the stars themselves were saved at once. Reading both back through a reloaded repository before the second H1 switch closes that gap. I check them one at a time with `IsServiceInFavorites`, so the test makes no claim about order. Everything else in that fact keeps its present meaning.

@@ -23,6 +23,14 @@
             manager = Core.Make<IPushNotificationManager>("PushNotificationManager", service, preferences);
         }
 
+        /// <summary>
+        /// A repository as the next start of the app would build it: it knows only what was saved.
+        /// </summary>
+        private FavoritesRepository Reload()
+        {
+            return new FavoritesRepository(manager, preferences);
+        }
+
         [Fact]
         public void FlightSwitch_IsSavedOnlyAfterThePushCallSucceeds_FailsWithoutIdentityOrOnError_AndIgnoresASecondSwitchWhileOneIsPending()
         {
@@ -35,6 +43,8 @@
             // once, and the service gets no call.
             favorites.SwitchFlight("F1", () => result += "ok ", () => result += "error ");
             Assert.Equal("error ", result);
+            Assert.False(favorites.IsFlightInFavorites("F1"));
+            Assert.False(Reload().IsFlightInFavorites("F1"));
             Assert.Empty(service.Calls);
 
             manager.CheckUrl("channel");
@@ -49,7 +59,7 @@
             Assert.Equal(new[] { "F1" }, new FavoritesRepository(manager, preferences).FlightFavorites);
 
             // Unstarring F1 now fails, so F1 must stay a favorite both in memory and in the
-            // preferences.
+            // preferences. The unstar that succeeds has its own fact below.
             service.Failing = call => call == "Unsubscribe F1";
             favorites.SwitchFlight("F1", () => result += "ok ", () => result += "error ");
             Assert.Equal("error ok error ", result);
@@ -73,6 +83,56 @@
         }
 
         [Fact]
+        public void FlightSwitchOff_RemovesTheSavedFavorite_OnlyOnceThePushCallHasSucceeded()
+        {
+            var result = string.Empty;
+            manager.CheckUrl("channel");
+            var earlier = Reload();
+            earlier.SwitchFlight("F1", () => result += "ok ", () => result += "error ");
+            earlier.SwitchFlight("F2", () => result += "ok ", () => result += "error ");
+            Assert.Equal("ok ok ", result);
+
+            // The handler sits on a new repository, so the starring above cannot set the event.
+            var favorites = Reload();
+            var updated = new ManualResetEventSlim();
+            favorites.FlightsFavoritesUpdated += (s, e) => updated.Set();
+            // Failing is asked while the request is under way; F1 must still be a favorite then.
+            var starredDuringCall = false;
+            service.Failing = call =>
+            {
+                starredDuringCall = favorites.IsFlightInFavorites("F1");
+                return false;
+            };
+            favorites.SwitchFlight("F1", () => result += "ok ", () => result += "error ");
+            Assert.Equal("ok ok ok ", result);
+            Assert.Equal(new[] { "Register channel", "Subscribe F1", "Subscribe F2", "Unsubscribe F1" }, service.Calls);
+            Assert.True(starredDuringCall);
+            Assert.False(favorites.IsFlightInFavorites("F1"));
+            Assert.True(updated.Wait(5000));
+            Assert.Equal(new[] { "F2" }, Reload().FlightFavorites);
+        }
+
+        [Fact]
+        public void FlightSwitchOn_ThatIsRefused_LeavesNothingSaved_AndCanBeTriedAgain()
+        {
+            var result = string.Empty;
+            manager.CheckUrl("channel");
+            var favorites = Reload();
+            service.Failing = call => call == "Subscribe F1";
+            favorites.SwitchFlight("F1", () => result += "ok ", () => result += "error ");
+            Assert.Equal("error ", result);
+            Assert.False(favorites.IsFlightInFavorites("F1"));
+            Assert.False(Reload().IsFlightInFavorites("F1"));
+
+            // The second try is a subscribe again, not an unsubscribe, and this time it is saved.
+            service.Failing = call => false;
+            favorites.SwitchFlight("F1", () => result += "ok ", () => result += "error ");
+            Assert.Equal("error ok ", result);
+            Assert.Equal(new[] { "Register channel", "Subscribe F1", "Subscribe F1" }, service.Calls);
+            Assert.Equal(new[] { "F1" }, Reload().FlightFavorites);
+        }
+
+        [Fact]
         public void ServiceSwitch_TogglesAndIsSavedAtOnce_WithoutAnyPushCall()
         {
             var favorites = new FavoritesRepository(manager, preferences);
@@ -83,6 +143,9 @@
             favorites.SwitchService("H1");
             favorites.SwitchService("T2");
             Assert.True(favorites.IsServiceInFavorites("H1"));
+            // Read back before H1 is switched off again: both stars are already saved.
+            Assert.True(Reload().IsServiceInFavorites("H1"));
+            Assert.True(Reload().IsServiceInFavorites("T2"));
             Assert.True(updated.Wait(5000));
             favorites.SwitchService("H1");
             Assert.False(favorites.IsServiceInFavorites("H1"));
